Every booking batch that MyBuchungsvorlauf writes ends up in the user's Documents folder, and the caller has no say in it. A path put into the name does not help, because its separators turn into underscores. Anyone who keeps batches per client or on a share has to move each file by hand.

Callers should be able to name a target folder for all three ways of writing a batch. A folder that does not exist yet should be created, and a failure should still return false. Without a folder, or with a blank one, files must land in Documents exactly as today.

The destination is fixed in one spot. WriteBuchungen asks Environment.GetFolderPath for SpecialFolder.Personal and glues "\\EXTF_", the cleaned name and ".CSV" onto the result. None of the three public Write methods takes anything that could influence that folder, so the choice is missing from the interface as well as from the implementation.

The tempting workaround fails for a good reason. The Write that takes an XmlSelf accepts a dateiname, and a caller might hand it a full path. The name then goes through GetInvalidFileNameChars, which on Windows includes the colon and the backslash. With dateiname "D:\Export\x" the present lines produce EXTF_D__Export_x.CSV, still in Documents. That cleaning is right for a name, so I don't want to weaken it to let paths through. The folder has to arrive as a separate value that is never treated as part of the name.

I add an optional last parameter, zielordner, with a default of null to each of the three public methods and pass it on to WriteBuchungen. The importers already call the two booking-based forms positionally, and leaving the new argument last means those calls compile and resolve as they do now. The three forms stay distinguishable: the short booking form and the XmlSelf form differ in their first parameter type, and the long booking form has integers from the second position on.

I considered keeping the folder in a private field beside the header settings, since the booking-based methods already fill those through an object initializer. The folder has nothing to do with the header, though, and only the saving step needs it. WriteBuchungen already takes the file name as an optional argument, so a second optional argument beside it fits better than more instance state. The two booking-based methods pass it by name, which leaves dateiname at null and keeps the file name coming from _bezeichnung.

The path itself moves into a small helper, GetDateipfad. When zielordner is null, empty or only white space, it returns the Documents folder plus a backslash plus the file name, which is the same string as today. I deliberately keep plain concatenation in that branch and don't switch it to Path.Combine: the default result must not shift in any environment, including one where the Documents path comes back empty. Treating a blank value as "not given" makes sense because a folder read from an unfilled setting probably arrives as an empty string, and Documents is the least surprising answer to that.

When a folder is given, the helper uses Path.Combine, because callers will pass it with or without a trailing separator. Take the designation " Stapel 01.2024 ". Today it always becomes EXTF_Stapel_01_2024.CSV in Documents. With zielordner "D:\Buchhaltung\Export" the file becomes D:\Buchhaltung\Export\EXTF_Stapel_01_2024.CSV, and "D:\Buchhaltung\Export\" gives the identical path. With no folder, or with "  ", it stays in Documents under the same name. The prefix, the suffix and the name cleaning apply in every case; only the directory differs.

A missing folder is created through Directory.CreateDirectory, which does nothing if the folder already exists. The alternative is to let the write fail and return false, but the bool carries no reason, so a caller starting a new folder per client or per year would get an unexplained failure. The price is that a mistyped folder gets created instead of rejected. I accept that, and I state the creation in the comment on the public method so that nobody is caught out by it.

Failure handling needs some care about where the helper runs. CreateDirectory can throw on a missing drive, on denied access, or when a file already occupies the folder's name, and Path.Combine can reject illegal characters on the classic framework. All of that belongs to "the file could not be written", so the helper is called inside the existing try block and those cases end in the same false. The Documents lookup moves into the try with it. For this fixed folder value I don't expect it to throw, so I see no practical difference there. The encoding lookup stays outside the try, where it is now.

Timing works out well too. In all three public methods WriteBuchungen runs after CreateBuchungen, so the folder is only touched once the lines have been built. If converting a booking throws, no empty directory is left behind. The existing overwrite rule carries over as it stands: a file with the same name in the chosen folder is deleted before the new one is written. That deserves a thought from anyone pointing this at a shared folder, but it matches what happens in Documents.

A relative folder is not rejected. It resolves against the working directory of the process, as any relative path handed to the file classes does. For a desktop program that is rarely what somebody wants, but forbidding it would introduce a new kind of refusal for little gain, so the comment on the helper simply mentions it.

Several comments become false otherwise and have to follow. The overview at the top says the batch goes to the Documents folder, the summary of the XmlSelf form says the target still lands in Documents, and the summary of WriteBuchungen gives its example there. Each needs to say that Documents is the default. The summary of the long booking form speaks only of header settings and the shared flow, so it remains correct.

Tests should pin both sides. A write without a folder must still produce its file in Documents, and so must one with a blank folder. For each of the three forms, a write into a not yet existing temporary subfolder should return true and leave exactly one EXTF_ file there, and the same folder with a trailing separator should hit the same file. Finally, passing the path of an existing file as the folder should return false and not throw.

@@ -1,7 +1,8 @@
 /*
- * Turns booking records into a CSV batch file in the user's Documents folder, and reads such a
- * file back into an XmlSelf object that can be written out again. Each static entry point builds a
- * throwaway instance through the private constructor and fills its settings. It then calls
+ * Turns booking records into a CSV batch file in the user's Documents folder, or in a folder named
+ * by the caller, and reads such a file back into an XmlSelf object that can be written out again.
+ * Each static entry point builds a throwaway instance through the private constructor and fills
+ * its settings. It then calls
  * CreateBuchungen to produce text lines in _zeilen, WriteBuchungen to save them, and Dispose to
  * empty the lists. The lines always come in one order: file header, column-title line, then one
  * line per record. CreateHeader relies on the records being converted first, because it derives
@@ -38,13 +39,17 @@
     /// Header settings come from the master data. Consultant and client numbers are read directly
     /// from datevReweStamm, while account length and fiscal start month come from the fiscal-year
     /// entry selected by a booking date. Returns false when the file could not be written.
+    /// zielordner is the folder the file is written to and is created when it does not exist;
+    /// null or blank means the user's Documents folder. It has no influence on the file name,
+    /// which is always built from bezeichnung.
     /// </summary>
     public static bool
       Write
       (
       ObservableCollection<XmlBuchung> buchungen,
       XmlDatevReweStamm datevReweStamm,
-      string bezeichnung
+      string bezeichnung,
+      string zielordner = null
       )
     {
       // 1. Wirtschaftsjahr bestimmen
@@ -70,7 +75,7 @@
       // Order matters: CreateBuchungen fills _zeilen, which WriteBuchungen then saves; Dispose
       // only empties the in-memory lists.
       write.CreateBuchungen();
-      bool result = write.WriteBuchungen();
+      bool result = write.WriteBuchungen(zielordner: zielordner);
       write.Dispose();
       return result;
     }
@@ -88,7 +93,8 @@
       int kontenlaenge,
       int monatWirtschaftsjahrVon,
       string bezeichnung,
-      string skr
+      string skr,
+      string zielordner = null
       )
     {
       MyBuchungsvorlauf write = new MyBuchungsvorlauf
@@ -102,7 +108,7 @@
         _skr = skr
       };
       write.CreateBuchungen();
-      bool result = write.WriteBuchungen();
+      bool result = write.WriteBuchungen(zielordner: zielordner);
       write.Dispose();
       return result;
     }
@@ -121,14 +127,15 @@
 
     /// <summary>
     /// Writes a previously read XmlSelf back out. dateiname becomes only the name part of the
-    /// target, which still lands in Documents with the EXTF_ prefix and .CSV suffix after invalid
-    /// characters are replaced.
-    /// </summary>
-    public static bool Write(XmlSelf self, string dateiname)
+    /// target, which gets the EXTF_ prefix and .CSV suffix after invalid characters are replaced;
+    /// a path in dateiname is therefore not followed. The folder is given by zielordner, which is
+    /// created when it does not exist; null or blank means the user's Documents folder.
+    /// </summary>
+    public static bool Write(XmlSelf self, string dateiname, string zielordner = null)
     {
       MyBuchungsvorlauf write = new MyBuchungsvorlauf();
       write.CreateBuchungen(self);
-      bool result = write.WriteBuchungen(dateiname);
+      bool result = write.WriteBuchungen(dateiname, zielordner);
       write.Dispose();
       return result;
     }
@@ -310,13 +317,32 @@
     }
 
     /// <summary>
+    /// Joins the target folder and the finished file name. Without a zielordner the file belongs
+    /// in the user's Documents folder. A given zielordner is created when it is missing and may
+    /// end with a separator or not; a relative one counts from the current directory. Exceptions
+    /// are left to the caller.
+    /// </summary>
+    private static string GetDateipfad(string zielordner, string dateiname)
+    {
+      if (string.IsNullOrWhiteSpace(zielordner))
+      {
+        return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + dateiname;
+      }
+
+      // Does nothing when the folder already exists.
+      System.IO.Directory.CreateDirectory(zielordner);
+      return System.IO.Path.Combine(zielordner, dateiname);
+    }
+
+    /// <summary>
     /// The name comes from dateiname, or from _bezeichnung when it is null; only the latter is
     /// trimmed and has dots, backslashes, colons, spaces and slashes replaced. Then any invalid
     /// file-name character becomes an underscore, e.g. " Stapel 01.2024 " gives
-    /// EXTF_Stapel_01_2024.CSV in Documents. An existing file is deleted first, lines are written
-    /// in code page 1252, and any exception yields false.
-    /// </summary>
-    private bool WriteBuchungen(string dateiname = null)
+    /// EXTF_Stapel_01_2024.CSV. The file goes to zielordner, or to Documents when that is null or
+    /// blank. An existing file is deleted first, lines are written in code page 1252, and any
+    /// exception while preparing the folder or writing the file yields false.
+    /// </summary>
+    private bool WriteBuchungen(string dateiname = null, string zielordner = null)
     {
       string filename = dateiname ?? _bezeichnung.Trim().
         Replace(".", "_").
@@ -326,11 +352,11 @@
         Replace("/", "_");
       filename = System.IO.Path.GetInvalidFileNameChars().
               Aggregate(filename, (current, c) => current.Replace(c, '_'));
-      string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
       Encoding codePage = Encoding.GetEncoding(1252);
-      filename = folder + "\\EXTF_" + filename + ".CSV";
       try
       {
+        // Inside the try block, so a folder that cannot be created also ends in false.
+        filename = GetDateipfad(zielordner, "EXTF_" + filename + ".CSV");
         if (System.IO.File.Exists(filename))
         {
           System.IO.File.Delete(filename);
